In the installed-applications check, the status can say "Done" while a PC still has not answered. Pressing Check again before everyone has replied is enough, because a second reply from one PC is counted as if another had answered. The status should reflect which PCs are still outstanding, and a reply nobody is waiting for should leave its text alone, so that "Done" can be trusted.

The progress text rests on `_pending`, a plain integer. `RunCheck` sets it to `_computers.Count` on every run, whatever replies are still on their way, and each handled reply lowers it by one. Nothing records who replied, so the number is only right if every PC answers exactly once per run. The Check button breaks that assumption easily: a second press sends another round of requests while the first round may still be unanswered, and both sets of replies lower the same counter. The `Math.Max` clamp only keeps the number from going negative; it hides the extra replies and does nothing about the early finish.

Take PCs 1 and 2, with Check pressed twice before either answers. The counter is 2 after the second press. PC 1 then answers both requests: the first reply gives 1 and "Waiting for 1 PC(s)…", the second gives 0 and "Done", although PC 2 has said nothing and its cells still hold "…". If `_pending` holds PC numbers instead, it starts as {1, 2}. The first reply from PC 1 leaves {2} and the same waiting text, its second reply finds nothing to remove and leaves the label as it is, and only PC 2's answer produces "Done".

I make `_pending` a `HashSet<int>` rather than disabling the button during a run. A PC that drops off would never answer, and a disabled button would then block any retry. Tagging each request with a run number would separate the rounds exactly, but the reply would have to carry the tag back, which means changing what the PCs send, and that is too much for a status line. The set needs only `pcNumber`, which the handler already uses. `RunCheck` clears and refills it before any request goes out, so a quick reply cannot arrive ahead of the bookkeeping.

One limit remains. A late reply from the first round still ticks its PC off in the second, since the two look alike. I accept that: the PC really has answered, its cells get values from that answer, and the later reply overwrites them because the cells are written before the pending check. There is also a small visible difference. A reply that arrives before any check has been run currently turns the label into "Done", because the clamped counter stays at 0; with an empty set the label keeps its text. The cells are still filled in that case. I leave the wording of the three status texts alone, and the comments describing a counter have to follow the new meaning.

A test should pin down the double press above: two replies from PC 1 must leave "Waiting for 1 PC(s)…", and the reply from PC 2 must then give "Done". It should also cover the ordinary run, where each PC answers once, and a repeated reply after "Done", which must not alter the label. A reply with no check started should fill its cells and leave the status text untouched.

@@ -3,7 +3,7 @@
  * installed on each PC. The constructor builds the UI, subscribes to two AdminService events and
  * requests the app list. OnAppsReceived filters the apps and rebuilds the table on the UI thread.
  * RunCheck marks every cell as pending and sends one verify request per PC. OnResultReceived fills
- * in that PC's column and counts down _pending. The table, the app list and the counter are shared
+ * in that PC's column and drops the PC from _pending. The table, app list and pending set are shared
  * across these handlers, and the subscriptions and toast muting last only until the window closes.
  */
 using System;
@@ -44,10 +44,11 @@
     private DataGrid _grid = null!;
     private TextBlock _statusLabel = null!;
     /// <summary>
-    /// Number of PCs that have not answered yet. RunCheck resets it to the PC count, and each
-    /// result lowers it by one.
+    /// Numbers of the PCs that have not answered since the last Check. RunCheck refills it with
+    /// every PC, and the first result from a PC removes that PC. Holding numbers rather than a
+    /// count keeps a second reply from one PC from standing in for another PC.
     /// </summary>
-    private int _pending;
+    private readonly HashSet<int> _pending = new();
     private List<ClientApp> _apps = new(); // updated by OnAppsReceived
 
     public InstallCheckWindow(AdminService svc, IEnumerable<ComputerTileViewModel> onlineComputers)
@@ -357,9 +358,12 @@
             foreach (var c in _computers)
                 row[c.Name] = "…";
 
-        // Resets to the full PC count on every run, whatever replies are still outstanding.
-        _pending = _computers.Count;
-        _statusLabel.Text = $"Checking {_pending} PC(s)…";
+        // Every run waits for all PCs again, whatever replies are still outstanding. Filled before
+        // the requests go out, so even a very quick reply finds its PC in the set.
+        _pending.Clear();
+        foreach (var c in _computers)
+            _pending.Add(c.Number);
+        _statusLabel.Text = $"Checking {_pending.Count} PC(s)…";
 
         // Each app becomes an anonymous object with name, primary and alts properties, cast to
         // object so the list can be passed as a List<object>.
@@ -406,11 +410,13 @@
                     row[col] = ok ? "ok" : "—";
             }
 
-            // Math.Max keeps the counter at zero if more replies arrive than were counted, so the
-            // label ends on "Done" rather than a negative number.
-            _pending = Math.Max(0, _pending - 1);
-            _statusLabel.Text = _pending > 0
-                ? $"Waiting for {_pending} PC(s)…"
+            // Remove returns false for a repeated reply, or one that no check is waiting for. Its
+            // cells are already updated above, but it says nothing about the other PCs, so the
+            // label keeps its text.
+            if (!_pending.Remove(pcNumber)) return;
+
+            _statusLabel.Text = _pending.Count > 0
+                ? $"Waiting for {_pending.Count} PC(s)…"
                 : "Done";
         });
     }
